The cash device connection in the collection form repeats itself. The refund sequence is written out twice, once for ordinary cash collections and once for forecast collections, and the code that displays a device warning for a few seconds is written out four times. Any correction has to be made in every copy, and one missed copy makes the two kinds of collection behave differently at the till. Refunds should be handled in one place and warnings displayed in one place. Amounts, messages, warning durations and the result given to callers must stay exactly as they are.

The part of the form that talks to the cash device has grown by copying. In the cash collection case, a negative amount creates a Retiros, calls _Abono with the amount multiplied by -1, takes _Entrega from the device on success, shows any warning, and opens an error box on failure. The forecast case contains the same sequence again, statement for statement. The only differences I find between the two are comments and whether BringToFront is written with this in front of it.

The warning display is copied even more. Each copy checks _Warning_Message, sets the text of ewlblWarning, makes it visible, brings it to the front, refreshes it, sleeps, hides it and refreshes again. That happens after a cash refund, after a cash collection, after a forecast refund and after a forecast collection. Three of those copies sleep for 4000 milliseconds, and the copy after a cash collection sleeps for 6000. The duration is the only real difference among them.

The need comes from how fragile that sequence is. The order matters: the label has to be painted before the thread sleeps, because nothing is painted during the sleep, and it has to be refreshed again after being hidden. Only one of the four copies explains this. Someone who touches one of the others could drop the Refresh before the pause without realising that the operator would then probably never see the warning at all.

I want two private methods, because there are two repeated ideas. _Mostrar_Aviso_Cash takes the device and a number of milliseconds and does the whole display, including the check for an empty message. _Abono_Cash takes the device, the signed amount and the ref amount, and does the whole refund, including its warning and its error box. The second uses the first, so the four second pause for refunds is written exactly once.

The duration has to be a parameter and not a fixed value. Folding everything into a single four second pause would be shorter, but it would cut the time that a warning stays up after a normal collection, and nothing in the code suggests that the longer pause is a mistake; a comment states it on purpose. So the cash collection passes 6000, the forecast collection passes 4000, and the comment stays beside the call where the exception is made.

I considered handling refunds once, ahead of the switch on the collection type. It looks attractive because both refund sequences are equal, but each one sits inside its own case, and the permission for forecast collections is a different property from the one for cash collections. Moving the refund out would mean repeating those permission decisions elsewhere, and probably sending refunds to the device for collection types that never reach it today. Keeping the branches where they are and sharing only their bodies avoids that risk.

I also leave the two collection calls apart. _Cobrar receives the document cast to obveVanTPV, while _CobroFactura receives the collection object cast to CobrosPrevision. The cash branch also inspects _Error_Message after a successful call, and shows a warning only when that message is blank; the forecast branch goes straight from the amount to the warning. Merging them would need delegates or flags to hide those differences, and might quietly change one branch. Only the warning inside each of them is shared.

The blocking sleep is a weakness of its own, since the form does not respond while a warning is up. Replacing it with a timer would let the method return while the warning is still showing, and whatever runs after it would start earlier than it does today. That is a change in behaviour and belongs in separate work. With the display gathered in one method, there would be only one place to alter if somebody takes that on.

A refund example makes the equivalence concrete. Take a cash collection with tnImporte at -20, and a device that accepts it, reports an _Entrega of 20 and has a warning text. Under the present lines _Abono receives 20, tnEntrega becomes 20, and the label is shown for 4000 milliseconds. Under the new lines _Abono_Cash receives -20, performs the same multiplication, assigns 20 through the ref parameter and asks for a 4000 millisecond warning. The same input in a forecast collection follows the same path.

A collection example covers the longer pause. Take tnImporte at 42.30 with _Cobrar succeeding, a blank _Error_Message and a warning present. Today the amount is taken from the device and the label stays up for 6000 milliseconds; afterwards the same assignment still comes first and the shared method is called with 6000. If the warning is empty, the present code skips the block without sleeping, and the new method returns at its first check, so there is no pause either.

The failure path deserves care because of the ref parameter. When _Abono returns false, the present code shows _Error_Message and does not touch tnEntrega. The shared refund method assigns it only inside the success branch, so the caller's value survives a failed refund. I use ref and not out for exactly this reason: an out parameter would force a value to be written even when the device refuses, and would lose the incoming amount.

The order of reads on the device stays the same too. _Entrega is read after _Abono succeeds, then _Warning_Message is checked with IsNullOrEmpty and read again for the label text. I keep IsNullOrEmpty and do not switch to the whitespace variant, so a warning made only of spaces still causes the pause as it does now. I also leave the Retiros instance handled as it is, created for each refund, because whether it needs disposing has to be checked in that class first.

The signature of _Conexion_Cash does not move. The accept code of the form calls it with a ref amount, the value of TxtImporte and the code of txtFormaCobro1, and stores the boolean it returns. Neither new method returns anything, so neither can influence that boolean. The opening comment of the file describes how payments and refunds reach the device, so I add a sentence there that names the two shared methods, which gives the next reader a quick way to find them.

A test would need a fake ICash that records its calls, which is probably the hardest part because the method also depends on form controls. It should pin down that an amount of -20 reaches _Abono as 20 for both collection types, that the ref amount changes only on success, and that a failure shows the device's error text. It should also confirm 6000 milliseconds after a cash collection, 4000 in the other three situations, and no pause without a warning.

@@ -6,6 +6,7 @@
  * _BloquearControles derives one read-only flag from global settings and the collection state,
  * then applies it to the input controls. _Conexion_Cash passes a payment or refund to the device
  * from Cash._GetICash and writes the amount the device accepted back through a ref parameter.
+ * Every refund goes through _Abono_Cash, and _Mostrar_Aviso_Cash shows the device's warnings.
  */
 using System;
 using System.ComponentModel;
@@ -199,6 +200,48 @@
 			_DoAceptar();
 		}
 
+        /// <summary>
+        /// Shows the device's warning on the form for tnMilisegundos and then hides it. When the
+        /// device has no warning, nothing is shown and there is no pause.
+        /// </summary>
+        void _Mostrar_Aviso_Cash(ICash toCash, int tnMilisegundos)
+        {
+            if (string.IsNullOrEmpty(toCash._Warning_Message))
+            {
+                return;
+            }
+
+            this.ewlblWarning.Text = toCash._Warning_Message;
+            this.ewlblWarning.Visible = true;
+            this.ewlblWarning.BringToFront();
+            // Sleep blocks the UI thread, and no messages are processed during it, so Refresh is
+            // called to paint the warning before the pause and to hide it after.
+            this.ewlblWarning.Refresh();
+            Thread.Sleep(tnMilisegundos);
+            this.ewlblWarning.Visible = false;
+            this.ewlblWarning.Refresh();
+        }
+
+        /// <summary>
+        /// Refunds a negative tnImporte through the device, which receives it as a positive value.
+        /// tnEntrega changes only when the device accepts the refund; otherwise the device's error
+        /// is shown and tnEntrega keeps its incoming value.
+        /// </summary>
+        void _Abono_Cash(ICash toCash, decimal tnImporte, ref decimal tnEntrega)
+        {
+            Retiros _frmRetiros = new Retiros();
+
+            if (toCash._Abono(_frmRetiros, tnImporte * -1))
+            {
+                tnEntrega = toCash._Entrega;
+                this._Mostrar_Aviso_Cash(toCash, 4000);
+            }
+            else
+            {
+                this._MessageBox(toCash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         bool _Conexion_Cash(ref decimal tnEntrega, decimal tnImporte, string tcFormaCobro)
         {
             ICash loCash = null;
@@ -225,30 +268,7 @@
                                 // positive value; for example, -20 is sent to _Abono as 20.
                                 if (tnImporte < 0) //devolución de entrega
                                 {
-                                    Retiros _frmRetiros = new Retiros();
-
-                                    if (loCash._Abono(_frmRetiros, tnImporte * -1))
-                                    {
-                                        tnEntrega = loCash._Entrega;
-
-                                        // Sleep blocks the UI thread, and no messages are
-                                        // processed during it, so Refresh is called to paint the
-                                        // warning before the pause and to hide it after.
-                                        if (!string.IsNullOrEmpty(loCash._Warning_Message))
-                                        {
-                                            this.ewlblWarning.Text = loCash._Warning_Message;
-                                            this.ewlblWarning.Visible = true;
-                                            ewlblWarning.BringToFront();
-                                            this.ewlblWarning.Refresh();
-                                            Thread.Sleep(4000);
-                                            this.ewlblWarning.Visible = false;
-                                            this.ewlblWarning.Refresh();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this._MessageBox(loCash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                    }
+                                    this._Abono_Cash(loCash, tnImporte, ref tnEntrega);
                                 }
                                 else if (loCash._Cobrar((obveVanTPV)this._oCobrosCaja._Documento, tnImporte)) //entrega
                                 {
@@ -257,18 +277,9 @@
                                     tnEntrega = loCash._Entrega;
                                     if (string.IsNullOrWhiteSpace(loCash._Error_Message))
                                     {
-                                        if (!string.IsNullOrEmpty(loCash._Warning_Message))
-                                        {
-                                            this.ewlblWarning.Text = loCash._Warning_Message;
-                                            this.ewlblWarning.Visible = true;
-                                            ewlblWarning.BringToFront();
-                                            this.ewlblWarning.Refresh();
-                                            // A warning after a normal collection stays visible
-                                            // for six seconds; the other warnings stay for four.
-                                            Thread.Sleep(6000);
-                                            this.ewlblWarning.Visible = false;
-                                            this.ewlblWarning.Refresh();
-                                        }
+                                        // A warning after a normal collection stays visible for
+                                        // six seconds; the other warnings stay for four.
+                                        this._Mostrar_Aviso_Cash(loCash, 6000);
                                     }
                                     else
                                     {
@@ -290,42 +301,13 @@
                             {
                                 if (tnImporte < 0) // Devolución cliente
                                 {
-                                    Retiros _frmRetiros = new Retiros();
-
-                                    if (loCash._Abono(_frmRetiros, tnImporte * -1))
-                                    {
-                                        tnEntrega = loCash._Entrega;
-
-                                        if (!string.IsNullOrEmpty(loCash._Warning_Message))
-                                        {
-                                            this.ewlblWarning.Text = loCash._Warning_Message;
-                                            this.ewlblWarning.Visible = true;
-                                            this.ewlblWarning.BringToFront();
-                                            this.ewlblWarning.Refresh();
-                                            Thread.Sleep(4000);
-                                            this.ewlblWarning.Visible = false;
-                                            this.ewlblWarning.Refresh();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this._MessageBox(loCash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                    }
+                                    this._Abono_Cash(loCash, tnImporte, ref tnEntrega);
                                 }
                                 else if (loCash._CobroFactura((CobrosPrevision)_oCobrosCaja, tnImporte))
                                 {
                                     tnEntrega = loCash._Entrega;
 
-                                    if (!string.IsNullOrEmpty(loCash._Warning_Message))
-                                    {
-                                        this.ewlblWarning.Text = loCash._Warning_Message;
-                                        this.ewlblWarning.Visible = true;
-                                        this.ewlblWarning.BringToFront();
-                                        this.ewlblWarning.Refresh();
-                                        Thread.Sleep(4000);
-                                        this.ewlblWarning.Visible = false;
-                                        this.ewlblWarning.Refresh();
-                                    }
+                                    this._Mostrar_Aviso_Cash(loCash, 4000);
                                 }
                                 else
                                 {
